When applying changed child device addresses to the Modbus TCP channel fails, the page only returns false. The hosting form cannot tell which device's address was rejected or why, so it can only show a generic failure. Writes made before the failing one have already reached the channel, so the user especially needs to know where the run stopped. After a failed apply, the form should be able to read the system tag of the entry being handled and the exception that caused the failure. After a successful apply, both should read as empty.

Today `Apply` looks up the channel under `guid + "CommChannel"` and fetches the changed entries with `base.GetChangedEntries()`. It then walks the hashtable and calls `channel.SetChildDeviceAddress(sysTag, address)` for each entry. `base.ResetChanges()` runs only after the loop finishes. Every exception from any of these steps lands in a bare `catch (Exception)` that returns false. The exception object is thrown away, and so is the position in the loop.

That is the gap. A false result can mean several things. The channel lookup may have thrown. Reading the changes may have failed. An entry may have had an unexpected shape, for example a value that is not an `ArrayList` or a first element that is not a string. Or the channel may have rejected one address. In the last case the earlier entries are already written, while the changes stay pending because `ResetChanges` was never reached. The host form has a `PageAddressTable2` instance, but nothing on it tells the user which device tripped the write.

I want to keep the `bool` result exactly as it is, because the forms that host this page already depend on it. Next to it, I'll expose two read-only properties: `LastFailedSysTag` and `LastApplyError`. I considered two other approaches. One is to rethrow and let the host catch the exception. That would change the contract the method comment describes ("Returns false on any exception and true otherwise") and would break any caller that relies on never seeing an exception. The other is an out parameter. That would change the signature of a public method that other code may call. Properties keep every existing call compiling and behaving the same.

To know the failing tag, the loop has to record it before any step that can throw for that entry. I'll move the `sysTag` assignment ahead of the `(ArrayList)enumerator.Value` cast and copy it into a local `currentSysTag`. A malformed entry is then attributed to its own tag, just like a rejected write. `enumerator.Key.ToString()` itself is not expected to throw for hashtable keys, so putting it first changes no outcome. The catch then stores `currentSysTag` and the exception in the fields before returning false.

Both fields are cleared at the start of every call, before the `try`. This matters for successful runs. If a run fails and a later run succeeds, a stale tag must not remain from the first run. The clearing covers every successful path: channel found with changes, channel missing, and nothing changed. All of these return true with both properties null. If the failure happens before the loop starts, for instance in `GetEntry` or `GetChangedEntries`, `currentSysTag` is still null. In that case `LastApplyError` carries the exception while `LastFailedSysTag` stays null. The property documentation has to say that null tag plus non-null error means "failed outside any entry".

Take an example of a failing run. The changes are {"Dev1": ["192.168.0.5"], "Dev2": ["bad"]}, and the channel throws an ArgumentException for "bad". Hashtable order is not defined, so Dev1 may or may not be written first. Today the method returns false and nothing else is known. With the new lines it still returns false and still skips `ResetChanges`. In addition, `LastFailedSysTag` is "Dev2" and `LastApplyError` is that ArgumentException. Now take a run where the channel accepts both entries. It returns true, resets the changes, and both properties are null.

The documentation needs adjusting as well. The `<returns>` tag should point to the new properties. The comment inside `Apply` about return values stays true, but it should say that the failing tag and exception are kept. `StoreAddressResults` has no error path, and the hosting forms only construct the page, so nothing else changes. The new fields go in their own region after the constructor, in the file's existing region-and-XML-doc style.

A test should cover three things. First, a channel stub that throws on a chosen tag should leave `Apply` returning false, with that tag and exception reported and the changes still pending. Second, a successful apply that follows a failed one should clear both properties. Third, a missing channel should return true with both properties null.

@@ -24,17 +24,44 @@
         }
         #endregion
 
+        #region Apply Result
+
+        private string lastFailedSysTag = null;
+        private Exception lastApplyError = null;
+
+        /// <summary>
+        /// System tag of the entry that was being written when the last call of Apply failed,
+        /// or null if the last call succeeded or failed before handling any entry
+        /// </summary>
+        public string LastFailedSysTag
+        {
+            get { return lastFailedSysTag; }
+        }
+
+        /// <summary>
+        /// Exception that made the last call of Apply return false, or null if it returned true
+        /// </summary>
+        public Exception LastApplyError
+        {
+            get { return lastApplyError; }
+        }
+        #endregion
+
         #region IAddressTableComponent Members
 
         /// <summary>
         /// Writes the changed addresses to the communication channel
         /// </summary>
-        /// <returns>Returns true if everything is correct</returns>
+        /// <returns>Returns true if everything is correct; on false see LastFailedSysTag and
+        /// LastApplyError</returns>
         public bool Apply()
         {
             // Returns false on any exception and true otherwise, including when no channel is
             // found or nothing changed; in those cases nothing is written and the changes are
-            // kept.
+            // kept. On an exception the failing system tag and the exception are kept.
+            lastFailedSysTag = null;
+            lastApplyError = null;
+            string currentSysTag = null;
             try
             {
                 IMBTCP_Channel channel = ToolLib.GlobalDataManager.GetEntry(guid + "CommChannel") as IMBTCP_Channel;
@@ -46,8 +73,9 @@
                     IDictionaryEnumerator enumerator = changesHash.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
+                        string sysTag = enumerator.Key.ToString();
+                        currentSysTag = sysTag;
                         ArrayList values = (ArrayList)enumerator.Value;
-                        string sysTag = enumerator.Key.ToString();
                         string address = (string)values[0];
                         channel.SetChildDeviceAddress(sysTag, address);
                     }
@@ -56,8 +84,10 @@
                     base.ResetChanges();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastFailedSysTag = currentSysTag;
+                lastApplyError = ex;
                 return false;
             }
             return true;
